The monitor button has no way to tell other code that its on/off state changed. Code that needs to react has to hook the plain Click event and rely on running after the button's own toggle, and it learns nothing at all when the state is set from code. A dedicated notification is wanted. It should fire once whenever the state really changes, whether by a click or by code.

Today the button keeps its state in the private field setSwitch. The public SetSwitch property stores the new value and calls setDisplay to update the text. The private click handler flips the state through that same property. Nothing is raised when the state changes. The doc comment on MyMonitorBtn_Click admits the workaround: the handler is subscribed during construction, so handlers added later see the already toggled value. That holds only as long as the subscription order stays the same. It also says nothing about changes made from code. The form sets SetSwitch = true on several of these buttons at startup, and probably elsewhere too, and no listener can hear those changes.

I want a public SwitchChanged event of the standard EventHandler type, raised from a protected virtual OnSwitchChanged, in the usual WinForms pattern. The setter is the only place the state changes, because the click handler also goes through SetSwitch. So the setter is the one place to raise it. I considered raising it from MyMonitorBtn_Click instead. That would cover clicks but miss programmatic sets, which is exactly half of the gap. A bare property-changed interface is more machinery than this control needs. The file already imports System.ComponentModel, so I can tag the event with Category and Description attributes and it shows up properly in the designer.

The event fires only when the value actually differs. The setter keeps calling setDisplay every time, as it does now, so re-setting the same value still refreshes the text after a culture change. The only difference is that it stays silent. The constructor calls setDisplay(false) directly and not through the property, so no event fires during construction, before anyone can subscribe. I copy the delegate to a local before invoking it, the file's style of explicit null checks. The Click comment stays true, but I extend it to point readers to the new event as the reliable way to react. Nothing else in the file needs to change, and existing callers that only assign SetSwitch compile and behave as before.

Take a button whose state is false. Code sets SetSwitch = true. Today the text becomes "Monitor on" (or "Monitor an" under de-DE) and nothing else happens. With the change the text is the same, and SwitchChanged fires once with the button as sender. Setting true a second time changes nothing visible and, with the change, raises no event. A click on a button that is on sets SetSwitch = false and fires SwitchChanged before any later-subscribed Click handlers run.

A test should pin down four things. There is one event per real transition in each direction. There is no event for a same-value assignment. There is no event from the constructor. Finally, after a simulated click, a SwitchChanged handler sees SetSwitch already holding the new value.

@@ -11,16 +11,38 @@
     /// </summary>
     public class MyMonitorBtn : Button
     {
+        /// <summary>
+        /// Raised after SetSwitch has changed its value, whether by a click or by code.
+        /// Not raised when the same value is assigned again.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when the monitor switch changes between on and off.")]
+        public event EventHandler SwitchChanged;
+
         private bool setSwitch;
         public bool SetSwitch
         {
             get { return setSwitch; }
             set
             {
+                bool changed = setSwitch != value;
                 setSwitch = value;
                 setDisplay(setSwitch);
+                if (changed)
+                {
+                    OnSwitchChanged(EventArgs.Empty);
+                }//Endif changed
             }
         }//getset
+
+        protected virtual void OnSwitchChanged(EventArgs e)
+        {
+            EventHandler handler = SwitchChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }//Endif
+        }//OnSwitchChanged
 
         public MyMonitorBtn()
         {
@@ -59,7 +81,8 @@
 
         /// <summary>
         /// Subscribed in InitializeComponent during construction, so it runs before handlers added
-        /// later, and those see the toggled value.
+        /// later, and those see the toggled value. Prefer SwitchChanged, which does not depend on
+        /// that order and also reports changes made from code.
         /// </summary>
         private void MyMonitorBtn_Click(object sender, EventArgs e)
         {
